The root tree model repeats itself. Expand-all and collapse-all each carry their own walk over every node and build their cached command in a different style. The auto-expand and batch-loading setters each spell out the same "has it really changed" test, one as an early return and the other as a nested block. A fix to one copy can easily miss its twin. Tidy this up so that each rule lives in one place and the properties read alike. Nothing should change for callers: same notifications, same command instances, same order of effects, same handling of the selection after expanding.

The awkwardness here is two pairs of near-twins. ExpandAllNodes and CollapseAllNodes both loop over AllNodes and assign IsExpanded, one with true and one with false. AutoExpand and IsBatchLoading both compare the incoming value with a backing field, store it when it differs, and then notify. None of this is wrong today, but each rule is written twice, and the two versions are shaped differently enough that a reader has to check whether the difference means something.

In the setters, the difference in shape does hide a real difference. AutoExpand returns early when the value is unchanged, stores it, and then raises its notification only if IsBatchLoading is false. IsBatchLoading wraps everything in one condition and always raises. The comparison and the store are common to both; the rule about when to notify is not. I want the shared half in one place and the distinct half left in plain sight in each setter.

So I add a small static helper, TryReplaceFlag, which takes the backing field by reference, stores the value if it differs, and returns whether it did. AutoExpand then asks for that result together with !IsBatchLoading, while IsBatchLoading asks for the result alone. With the mechanics gone, the only visible difference between the two setters is the one that matters.

Evaluation order needs a little care. In AutoExpand the helper call has to stand on the left of the &&, because it does the storing. If !IsBatchLoading came first, a true batch flag would short-circuit the condition and the new value would be lost. With the helper on the left, the store always happens and only the notification is held back, which is what the present lines do.

Take AutoExpand with _autoExpand holding true. Assigning false while IsBatchLoading is false stores false and raises one notification, both now and afterwards. Assigning false while IsBatchLoading is true stores false and raises nothing, in both versions. Assigning true again takes the early return today; under the new lines TryReplaceFlag returns false, the condition fails, and nothing is stored or raised.

For IsBatchLoading, going from false to true stores true and raises its notification, even though the flag that silences AutoExpand is by then already on. The present lines do this on purpose and say so in a comment, so I keep that comment, moved above the condition. Switching back to false raises again, and a repeated true does nothing. All three cases come out the same through the helper.

I considered a broader helper that also raises the notification, taking the property lambda as an argument. That would mean passing an expression through to RaisePropertyChanged, which ties this class to the exact parameter type of that method and adds a further switch for the batch-loading rule. It would probably work, but it would bury the one interesting difference inside a parameter. Returning a bool keeps each RaisePropertyChanged call in the form it has now.

The helper takes a bool and not a generic type parameter. Both fields it serves are bool, and a generic version would need an equality comparer for no present benefit. It is also private and static: it touches nothing but its arguments, and nothing outside the class gains a new member to depend on.

On the command side, the shared part is the walk itself, so SetExpansionOfAllNodes takes the target state and does the loop. Collapsing is exactly that walk with false. Expanding is the walk with true plus one more step: when something is selected, the first selected item gets ForceSelectedAndNotify. I give that pair its own method, ExpandAllAndForceSelection, so that both getters contain only the creation of a command.

I do not want to fold the selection step into the shared walk behind a condition on the flag. Collapsing does not touch the selection today, and making the walk responsible for it would invite someone to extend it to both directions by accident. Keeping it in the expanding method states plainly that it belongs to expansion only. The order also stays: every node is expanded first, and the selection is read only after that, so a selection altered during the expansion is still the one that counts.

The selection check itself can be plainer. It calls Any() and then First() on SelectedItems, yet the collection it gets offers Count and an indexer directly. With no items, Any() is false today and Count > 0 is false afterwards, so nothing is forced. With items A and B, First() gives A and index 0 gives A, and B is left alone. I avoid FirstOrDefault with a null test, since that would quietly skip a null first entry where the present code fails.

Those two calls look like the only reason for the System.Linq import, so it goes too; a build will confirm that nothing else in the file leans on it. The lambdas handed to RelayCommand stay parameterless lambdas, the form both getters already use, so the constructor is called in the same way as before.

CollapseAllNodes currently tests _collapseAll for null, fills it, and returns it in a separate statement, whereas ExpandAllNodes does the same with ??. I bring the former to the latter's form. Either way the first read creates the command and later reads return that same instance, which matters to anyone who binds to it or compares references. I leave creation on first access, because moving it into a constructor would alter when the commands come into being and gain nothing here.

A test should pin down the places where a slip would be silent: AutoExpand changed during batch loading keeps its value without a notification, IsBatchLoading notifies in both directions, and reassigning a current value notifies for neither. For the commands, two reads return the same object, expanding with two selected items forces only the first and does so after all nodes are expanded, expanding with an empty selection does not throw, and collapsing leaves the selection alone. I also know that ProductStructureRoot derives from this class and overrides OnSelectedItemsChanged; as the new members are all private and that hook keeps its signature, it should compile and behave as it does now.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using Zaltaren.Controls.WPFTreeListView.Commanding;
 
@@ -45,16 +44,9 @@
             }
             set
             {
-                // Assigning the current value is a no-op and raises no notification.
-                if (_autoExpand == value)
-                {
-                    return;
-                }
-
-                _autoExpand = value;
-
-                // Like the nodes' notifications, this one is held back while batch loading.
-                if (!IsBatchLoading)
+                // The value is stored in any case; like the nodes' notifications, this one is held
+                // back while batch loading.
+                if (TryReplaceFlag(ref _autoExpand, value) && !IsBatchLoading)
                 {
                     RaisePropertyChanged(() => this.AutoExpand);
                 }
@@ -75,11 +67,10 @@
             get { return _isBatchLoading; }
             set
             {
-                if (_isBatchLoading != value)
+                // Unlike AutoExpand, this notification is not suppressed while batch loading,
+                // so listeners see the flag switch both on and off.
+                if (TryReplaceFlag(ref _isBatchLoading, value))
                 {
-                    _isBatchLoading = value;
-                    // Unlike AutoExpand, this notification is not suppressed while batch loading,
-                    // so listeners see the flag switch both on and off.
                     RaisePropertyChanged(() => this.IsBatchLoading);
                 }
             }
@@ -95,16 +86,7 @@
                 // The command is built on first access and cached, so every later get returns the
                 // same instance.
                 return _expandAll ?? (_expandAll =
-                    new RelayCommand(() =>
-                    {
-                        foreach (ITreeModel model in this.AllNodes)
-                            model.IsExpanded = true;
-
-                        // When several items are selected, only the first one gets
-                        // ForceSelectedAndNotify after the expansion.
-                        if (this.SelectedItems.Any())
-                            this.SelectedItems.First().ForceSelectedAndNotify();
-                    }));
+                    new RelayCommand(() => ExpandAllAndForceSelection()));
             }
         }
 
@@ -115,16 +97,8 @@
         {
             get
             {
-                if (_collapseAll == null)
-                {
-                    _collapseAll = new RelayCommand(() =>
-                        {
-                            foreach (ITreeModel model in this.AllNodes)
-                                model.IsExpanded = false;
-                        });
-                }
-
-                return _collapseAll;
+                return _collapseAll ?? (_collapseAll =
+                    new RelayCommand(() => SetExpansionOfAllNodes(false)));
             }
         }
 
@@ -161,6 +135,50 @@
 
         #endregion
 
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Stores a value in the backing field of a flag if it differs from the current one.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored, false when the flag already had it. Raising the
+        /// notification is left to the caller, since each flag has its own rule for it.
+        /// </returns>
+        private static bool TryReplaceFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every model in AllNodes the same expansion state.
+        /// </summary>
+        private void SetExpansionOfAllNodes(bool isExpanded)
+        {
+            foreach (ITreeModel model in this.AllNodes)
+                model.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Expands every model and then forces the selection of the first selected item.
+        /// </summary>
+        private void ExpandAllAndForceSelection()
+        {
+            SetExpansionOfAllNodes(true);
+
+            // When several items are selected, only the first one gets
+            // ForceSelectedAndNotify after the expansion.
+            if (this.SelectedItems.Count > 0)
+                this.SelectedItems[0].ForceSelectedAndNotify();
+        }
+
+        #endregion
+
         #region [ Base Class Override ]
 
         protected override void OnDispose()
